When importing an assistant character or opening the character downloads page goes wrong, the Training view says nothing. If the platform has no folder or file picker, if the chosen item has no local path, or if the downloads page cannot be opened, the click simply appears dead. A picker that throws is worse, because the exception escapes the click handler. In each of these cases the user should see a short explanation in the assistant status, and the app should keep running. Cancelling a picker should stay silent, and imports that work today should behave as they do now.

The two import handlers share one shape. Once there is a top level and a `TrainingViewModel`, they open a picker, take the first result, ask it for a local path and call the view model's import method only if that path is not null. Short of an exception, everything that can go wrong along the way ends in the same visible result, which is nothing at all.

The clearest case is the null path. The comment in the folder handler says outright that storage items with no local path are ignored. From the code's side that is tidy, but the user has just navigated to a folder, confirmed it and been returned to a screen that has not changed. A folder on a connected device or in a virtual location can plausibly land here, and the user has no way to tell that from a broken button.

The second case is a platform without the picker. `StorageProvider` exposes `CanPickFolder` and `CanOpen` for exactly this question, and neither handler asks it. Depending on the provider, calling the picker anyway probably gives an empty list, and the handlers treat an empty list the same way as a cancelled dialog. Asking first is the only way to separate "the user changed their mind" from "this cannot work here".

The third case is the one I consider most serious. Both handlers are `async void` and the picker call is awaited with no `try` around it. If the provider throws, for instance because no dialog service is available on a Linux desktop, the exception has no task to settle in. It is raised on the UI thread and, unless something higher up handles it, it ends the app. Losing the app because a file dialog could not open is out of proportion.

The downloads button is the same gap in another form. It catches every failure from `Process.Start`, so it cannot crash, but the catch block is empty and its comment says the click has no effect. On a machine with no default browser association the user presses the button and waits for a page that never arrives.

For the channel I want the view model's `AssistantStatus`. The setup dialog path in this class already gives unsupported lifetimes a status message, so character setup has a place for this kind of text and I do not need to invent a second one. A message box would be heavier, would need an owner window, and could fail for the same reason the picker did. Where exactly the status is rendered belongs to the markup, and I should check that it can be seen from wherever the import and downloads buttons sit.

I keep the `try` narrow. It covers the picker call and nothing else, so the later call to `ImportAssistantFolder` or `ImportAssistantFile` stays outside it. Wrapping the whole handler would be shorter, but an error from the import itself would then be labelled as a picker failure, and that would mislead anyone trying to diagnose it. The narrow scope means the result list has to be declared before the `try`, so I type it as `IReadOnlyList<IStorageFolder>` or `IReadOnlyList<IStorageFile>`, which needs `System.Collections.Generic`.

I catch `Exception` and not a particular type, because the failure comes from whichever storage backend the platform supplies and I have no reliable list of what each one throws. The downloads handler already catches broadly for a similar reason. In the picker case I put `ex.Message` into the status, since the cause is otherwise lost. For the downloads page a fixed sentence is enough, as the user only needs to know that the browser did not open.

Take a folder called "Owl" whose `TryGetLocalPath` returns null. Under the present lines `folders.Count` is 1, `path` is null, the import call is skipped and the handler ends without a trace. Under the new lines the import is still skipped, but the status reads: "Owl" is not available as a local path, so it was not imported. Copy it to this computer and try again. The name appears in quotes, so the user can match it to what they picked.

Now take a file picker that throws with the message "No dialog service". At present that exception leaves the `async void` method. With the change the handler sets the status to "The file picker failed: No dialog service" and returns. By contrast, a file that resolves to `/home/user/owl.acs` has a non-null path in both versions and reaches `ImportAssistantFile` with that same string, so the working route does not move.

Cancelling needs some care, because it must not start to look like an error. A cancelled dialog gives an empty list, the `Count > 0` test fails, and no status is written. That is the present outcome and I want to keep it, with a comment explaining why the empty list is deliberately quiet. The picker titles, the single selection and the `*.exe` and `*.acs` patterns also stay as they are; deciding whether a file's contents make sense is probably the import's own business.

Both handlers need the same message for an item without a local path, so that goes into one small private method that takes the view model and an `IStorageItem`, the common base of files and folders. An item's name may be blank with some providers, and a sentence that opens with an empty pair of quotes would look broken, so it falls back to "The chosen item". The picker failure texts differ by kind and are each used once, so I leave those inline.

In the downloads handler there may be no `TrainingViewModel` behind the view at the moment of failure. Then there is nowhere to write the message, and staying silent is the best available result, so the catch block checks the type before it assigns. The import handlers already have a view model in hand when they start, and they report to that same instance even if the `DataContext` changes while the dialog is open, which matches where the import itself goes. Two comments become false with this, the one about ignored storage items and the one about swallowed failures, and the summary at the top of the class should mention the reporting too.

The view is registered as transient and resolved from the service container, and none of this affects how it is constructed. Tests should pin down five things with a fake storage provider: an unsupported picker sets the status and is never opened; a throwing picker sets the status and does not propagate; an item without a local path sets the status and triggers no import; an empty result leaves the status untouched; and a local item is imported with its path as before. The browser failure is harder to force, because `Process.Start` is called directly, so I would check that one by hand.

@@ -2,14 +2,16 @@
  * Code-behind that resets the root scroll position whenever the bound view model reports new
  * lesson content, and turns button clicks into pickers, a setup dialog or view-model calls. Picked
  * folders and files are passed to the view model's import methods only when they resolve to a
- * local path. The primary assistant button starts the assistant when the view model allows it, and
- * otherwise opens the same setup dialog as the setup button.
+ * local path. A picker, picked item or downloads page that can't be used is reported through the
+ * view model's assistant status. The primary assistant button starts the assistant when the view
+ * model allows it, and otherwise opens the same setup dialog as the setup button.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -57,13 +59,35 @@
         // If the view has no top level or the wrong DataContext, the click does nothing.
         if (topLevel is not null && DataContext is TrainingViewModel vm)
         {
-            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions { Title = "Choose a clippy.js character folder", AllowMultiple = false });
+            // Asked up front, because an unsupported picker could otherwise pass for a cancelled one.
+            if (!topLevel.StorageProvider.CanPickFolder)
+            {
+                vm.AssistantStatus = "Choosing a folder is not supported on this platform.";
+                return;
+            }
+
+            IReadOnlyList<IStorageFolder> folders;
+            try
+            {
+                folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
+                    new FolderPickerOpenOptions { Title = "Choose a clippy.js character folder", AllowMultiple = false });
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so an escaping exception could end the app.
+                vm.AssistantStatus = $"The folder picker failed: {ex.Message}";
+                return;
+            }
+
+            // An empty list means the user cancelled, which leaves the status alone.
             if (folders.Count > 0)
             {
-                // Storage items with no local path are ignored, so nothing is imported.
+                // Storage items with no local path are reported, and nothing is imported.
                 var path = folders[0].TryGetLocalPath();
-                if (path is not null) vm.ImportAssistantFolder(path);
+                if (path is not null)
+                    vm.ImportAssistantFolder(path);
+                else
+                    ReportNoLocalPath(vm, folders[0]);
             }
         }
     }
@@ -73,19 +97,39 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is not null && DataContext is TrainingViewModel vm)
         {
-            var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = "Choose a Microsoft Agent package",
-                AllowMultiple = false,
-                FileTypeFilter = new[]
+            if (!topLevel.StorageProvider.CanOpen)
+            {
+                vm.AssistantStatus = "Choosing a file is not supported on this platform.";
+                return;
+            }
+
+            IReadOnlyList<IStorageFile> files;
+            try
+            {
+                files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
-                    new FilePickerFileType("Microsoft Agent packages") { Patterns = new[] { "*.exe", "*.acs" } }
-                }
-            });
+                    Title = "Choose a Microsoft Agent package",
+                    AllowMultiple = false,
+                    FileTypeFilter = new[]
+                    {
+                        new FilePickerFileType("Microsoft Agent packages") { Patterns = new[] { "*.exe", "*.acs" } }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                vm.AssistantStatus = $"The file picker failed: {ex.Message}";
+                return;
+            }
+
+            // As with folders, a cancelled picker stays silent.
             if (files.Count > 0)
             {
                 var path = files[0].TryGetLocalPath();
-                if (path is not null) vm.ImportAssistantFile(path);
+                if (path is not null)
+                    vm.ImportAssistantFile(path);
+                else
+                    ReportNoLocalPath(vm, files[0]);
             }
         }
     }
@@ -110,6 +154,14 @@
         }
 
         await OpenSetupDialogAsync(vm);
+    }
+
+    private static void ReportNoLocalPath(TrainingViewModel vm, IStorageItem item)
+    {
+        // A provider may leave the name blank, and empty quotes would read as a broken message.
+        var name = string.IsNullOrWhiteSpace(item.Name) ? "The chosen item" : $"\"{item.Name}\"";
+        vm.AssistantStatus =
+            $"{name} is not available as a local path, so it was not imported. Copy it to this computer and try again.";
     }
 
     private async Task OpenSetupDialogAsync(TrainingViewModel vm)
@@ -140,11 +192,14 @@
         try
         {
             // Shell execution hands the page to the OS default handler, and any failure is
-            // swallowed so the click has no effect.
+            // reported in the assistant status.
             Process.Start(new ProcessStartInfo("https://agent-characters.example/downloads-page.html") { UseShellExecute = true });
         }
         catch
         {
+            // Without a view model there is nowhere to show the failure, so the click stays silent.
+            if (DataContext is TrainingViewModel vm)
+                vm.AssistantStatus = "The character downloads page could not be opened in a browser.";
         }
     }
 }
